XMLRead and XMLWrite can only keep files directly in the per-user application folder. This class already names Setdata, SIFdata and Logging folders, but the XML helpers cannot use them. Passing a name such as "Setdata\x.xml" only half works: the read quietly returns nothing while that folder is missing, and the first save fails with an error box because the folder is never created.

Callers should be able to name a subfolder beneath the application folder and have it created on demand, for both reads and writes. Every existing two-argument call must keep using exactly the same location as today.

Today XMLRead and XMLWrite each work out the same target folder on their own. They combine the ApplicationData special folder with CYVORIO_FOLDER and then TELRELOR_QTC101M_Vxx_FOLDER, create that folder if Directory.Exists says it is missing, and combine the result with szFileName. The only thing a caller controls is the file name. Yet this class also declares SETDATA_FOLDER, SIFDATA_FOLDER and LOGGING_FOLDER as folder names. The XML helpers give a caller no proper way to keep a file in one of them.

The workaround that suggests itself is to pass a relative path as the file name, such as "Setdata\Param.xml". It fails in a predictable way. Both methods create only the application folder itself, never the parent of the combined path. On a first save, new FileStream(szFullPath, FileMode.Create) therefore throws DirectoryNotFoundException. The catch block shows its message in a box titled "XMLWrite", and the method returns false. XMLRead hides the same gap: File.Exists is false, so it returns null without a message. A caller cannot tell "no file yet" from "the folder was never made". So the feature I want is a real subfolder argument that both methods honour and that creates the folder when it is missing.

I plan to add a three-argument overload of each method, XMLRead(szSubFolder, szFileName, type) and XMLWrite(szSubFolder, szFileName, obj). The existing two-argument methods become one-line wrappers that pass null as the subfolder. The system settings code calls XMLRead(SYSTEM_XML, typeof(...)) and XMLWrite(SYSTEM_XML, _Paramater). Those calls have two arguments, so they still bind to the two-argument overloads. Nothing at those call sites changes and they need no recompiling beyond the usual rebuild.

I considered an optional parameter at the end, such as XMLRead(string szFileName, Type type, string szSubFolder = null). I am rejecting it for two reasons. Optional parameter defaults are baked into callers the same way the const values in this class are. It would also change the binary signature of a public static method that other assemblies may bind to. Putting the subfolder first also reads in path order: folder, then file. Overloads by arity keep the old signatures intact and cannot be ambiguous with them. The null in the wrappers cannot be misread either, because only the three-argument form takes three arguments.

The duplicated folder code is the other thing the present lines invite fixing. XMLWrite even carries a comment warning that its two Combine calls must stay in step with XMLRead's, or saved files will not be found. Adding a subfolder in two places would double that risk. I move the folder logic into one private static helper, GetXMLFolder(szSubFolder). It builds the application folder exactly as before and nests szSubFolder below it when the argument is neither null nor empty. It creates the result with Directory.CreateDirectory if needed and returns the full path. Both methods call it, and the "stay in step" warning turns into a statement that the helper is shared.

The helper is private on purpose. Callers need a place to put files, not a new public path API. Exposing the folder would invite code that writes there by other means, outside the XmlSerializer pairing that the class comment describes.

The helper is called inside each method's existing try block. That keeps the current error behaviour. An invalid character in the subfolder, an access failure while creating it, or any other exception on the way still ends in the message box. XMLRead then returns null and XMLWrite returns false. The message box caption comes from MethodBase.GetCurrentMethod().Name, and the real work now runs in the three-argument overloads. Those overloads are still named XMLRead and XMLWrite, so the captions keep reading "XMLRead" and "XMLWrite" as the existing comments say.

Here is an example with the current lines. XMLWrite("Param.xml", obj) saves to ApplicationData\<CYVORIO_FOLDER>\<TELRELOR_QTC101M_Vxx_FOLDER>\Param.xml. With the new lines it goes through XMLWrite(null, "Param.xml", obj). GetXMLFolder(null) returns the same folder, so the file lands at the same path. The folder creation behaves the same, including creating missing parents in one call.

A second example shows the new case. XMLWrite(SETDATA_FOLDER, "Param.xml", obj) gives ApplicationData\<CYVORIO_FOLDER>\<TELRELOR_QTC101M_Vxx_FOLDER>\Setdata\Param.xml. The Setdata folder is created first, so the save returns true on a fresh profile. Today the nearest equivalent, XMLWrite("Setdata\Param.xml", obj), shows the error box and returns false. XMLRead(SETDATA_FOLDER, "Param.xml", typeof(T)) finds that file afterwards. If nothing has been saved yet, it creates the empty Setdata folder and returns null. This matches what the two-argument read already does for the application folder on a first load.

For the edge cases, I treat a null subfolder and an empty one the same, and both mean the application folder itself. Without that, an empty string would still combine harmlessly, but the behaviour would depend on how Path.Combine handles empty parts. The explicit string.IsNullOrEmpty check makes it obvious. A subfolder with several levels, such as "Setdata\Line1", works without extra code, because CreateDirectory creates every missing level. A rooted subfolder behaves like a rooted szFileName does today: Path.Combine drops the application folder and uses the rooted path. I document that next to the existing remark about rooted file names rather than changing it, so both arguments follow the same rule.

Some comments must be mended because they would otherwise become false. The class header comment says both methods build the same folder and that a file saved under a name by one is loaded under that name by the other. I extend it to mention the optional subfolder and that the pairing holds for the same name and subfolder. XMLRead's comments about the nested folders and the creation of missing parents move into the helper in a reworded form. XMLWrite's warning about keeping its Combine calls in step with XMLRead is replaced, since the helper now makes that automatic. I also word the moved comments with the constant names instead of spelling out the folder values.

Everything else in both methods stays as it is. That covers the File.Exists check, the XmlSerializer built from the type argument or from obj.GetType(), and FileMode.Open and FileMode.Create. It also covers the using blocks with their explicit Close and the return true inside the using block. The constants keep their values, and the QTC1_4 note that the prefixes are not part of the XML path stays true.

A test should pin down five things. First, the two-argument forms and the three-argument forms with null and with an empty subfolder all resolve to the same file. Second, a write with SETDATA_FOLDER on a profile where that folder does not exist returns true and creates it. Third, an object written with a subfolder reads back equal through XMLRead with the same subfolder. Fourth, it reads back as null with no subfolder. Fifth, a subfolder containing an invalid path character makes XMLWrite return false rather than throw. The tests for the failure paths need the message box suppressed or tolerated, since it is part of the current contract.

@@ -2,9 +2,11 @@
  * Shared constants and static helpers for the NORDATRO program. The constants cover channel,
  * address and item counts, the ASCII control values ACK, NAK and ESC, folder and file names, and
  * the numbered command codes 0 through 170. XMLRead and XMLWrite build the same folder under the
- * user's application data directory from CYVORIO_FOLDER and TELRELOR_QTC101M_Vxx_FOLDER and create
- * it when it is missing. They then load or save objects there with XmlSerializer, so a file saved
- * under a name by one is the file loaded under that name by the other. Both show exceptions in a
+ * user's application data directory from CYVORIO_FOLDER and TELRELOR_QTC101M_Vxx_FOLDER, optionally
+ * nest a caller-given subfolder such as SETDATA_FOLDER below it, and create the result when it is
+ * missing. They then load or save objects there with XmlSerializer, so a file saved under a name
+ * and subfolder by one is the file loaded under that name and subfolder by the other. Both show
+ * exceptions in a
  * message box and report failure through their return value instead of throwing. GetDicKey turns a
  * command code and a channel number into a text key, and its two overloads give the same format.
  */
@@ -686,6 +688,36 @@
         }
 
         /// <summary>
+        /// XMLファイルの保存フォルダを取得（無い場合は作成）
+        /// </summary>
+        /// <param name="szSubFolder">サブフォルダ名（null または空文字ならアプリケーションフォルダ直下）</param>
+        /// <returns>フォルダのフルパス</returns>
+        private static string GetXMLFolder(string szSubFolder)
+        {
+            // ApplicationData is the per-user roaming application data folder, so each Windows
+            // user gets a separate set of files.
+            string szAppDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string szCyvoRioFolder = System.IO.Path.Combine(szAppDataFolder, CYVORIO_FOLDER);
+            // CYVORIO_FOLDER and then TELRELOR_QTC101M_Vxx_FOLDER below ApplicationData give the
+            // application folder, where files go when no subfolder is given.
+            string szFolder = System.IO.Path.Combine(szCyvoRioFolder, TELRELOR_QTC101M_Vxx_FOLDER);
+            // A null or empty subfolder keeps the application folder itself. A subfolder such as
+            // SETDATA_FOLDER is nested below it. Like a rooted szFileName, a rooted subfolder
+            // replaces the application folder entirely in Path.Combine.
+            if (!string.IsNullOrEmpty(szSubFolder))
+            {
+                szFolder = System.IO.Path.Combine(szFolder, szSubFolder);
+            }
+            // CreateDirectory also creates any missing parent folders, so a missing
+            // CYVORIO_FOLDER or application folder needs no separate call.
+            if (!System.IO.Directory.Exists(szFolder))
+            {
+                System.IO.Directory.CreateDirectory(szFolder);
+            }
+            return szFolder;
+        }
+
+        /// <summary>
         /// XMLファイルリード
         /// </summary>
         /// <param name="szFileName">ファイル名</param>
@@ -693,32 +725,34 @@
         /// <returns>XMLファイル</returns>
         public static object XMLRead(string szFileName, Type type)
         {
+            // A null subfolder reads straight from the application folder.
+            return XMLRead(null, szFileName, type);
+        }
+
+        /// <summary>
+        /// XMLファイルリード（サブフォルダ指定）
+        /// </summary>
+        /// <param name="szSubFolder">サブフォルダ名（null または空文字ならアプリケーションフォルダ直下）</param>
+        /// <param name="szFileName">ファイル名</param>
+        /// <param name="type">型</param>
+        /// <returns>XMLファイル</returns>
+        public static object XMLRead(string szSubFolder, string szFileName, Type type)
+        {
             // Stays null when the file does not exist or when any step throws. Callers get null in
             // both cases and must test for it before casting the result to the requested type.
             object obj = null;
 
             try
             {
-                // ApplicationData is the per-user roaming application data folder, so each Windows
-                // user gets a separate set of files.
-                string szAppDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string szCyvoRioFolder = System.IO.Path.Combine(szAppDataFolder, CYVORIO_FOLDER);
-                // The two nested folders give ApplicationData\ORBIT
-                // INSTRUMENTS\TELRELOR-QTC101M_T3174B_V100. XMLWrite builds the identical path,
-                // and that is what lets a file written there be read back here.
-                string szTelrelorQtc101MVxxFolder = System.IO.Path.Combine(szCyvoRioFolder, TELRELOR_QTC101M_Vxx_FOLDER);
-                // The folder is created even though this method only reads. The first load for a
-                // new user therefore leaves an empty folder behind and returns null, because no
-                // file exists yet.
-                if (!System.IO.Directory.Exists(szTelrelorQtc101MVxxFolder))
-                {
-                    // CreateDirectory also creates any missing parent folders, so a missing ORBIT
-                    // INSTRUMENTS folder needs no separate call.
-                    System.IO.Directory.CreateDirectory(szTelrelorQtc101MVxxFolder);
-                }
+                // GetXMLFolder resolves the application folder, or the subfolder beneath it, and
+                // creates it even though this method only reads. The first load for a new user
+                // therefore leaves an empty folder behind and returns null, because no file
+                // exists yet. XMLWrite uses the same helper, and that is what lets a file written
+                // there be read back here.
+                string szFolder = GetXMLFolder(szSubFolder);
                 // If szFileName is itself a rooted path, Path.Combine returns it unchanged and the
                 // file is read from that location instead of the application folder.
-                string szPath = System.IO.Path.Combine(szTelrelorQtc101MVxxFolder, szFileName);
+                string szPath = System.IO.Path.Combine(szFolder, szFileName);
                 // A missing file is not treated as an error: no message is shown and null is
                 // returned.
                 if (System.IO.File.Exists(szPath))
@@ -762,22 +796,28 @@
         /// <returns>保存の成功／失敗</returns>
         public static bool XMLWrite(string szFileName, object obj)
         {
+            // A null subfolder writes straight into the application folder.
+            return XMLWrite(null, szFileName, obj);
+        }
+
+        /// <summary>
+        /// XMLファイルライト（サブフォルダ指定）
+        /// </summary>
+        /// <param name="szSubFolder">サブフォルダ名（null または空文字ならアプリケーションフォルダ直下）</param>
+        /// <param name="szFileName">ファイル名</param>
+        /// <param name="obj">XMLファイルのデータ</param>
+        /// <returns>保存の成功／失敗</returns>
+        public static bool XMLWrite(string szSubFolder, string szFileName, object obj)
+        {
             try
             {
-                // Starts from the same per-user ApplicationData folder as XMLRead.
-                string szAppDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string szCyvoRioFolder = System.IO.Path.Combine(szAppDataFolder, CYVORIO_FOLDER);
-                // These two Combine calls must stay in step with XMLRead's, or files saved here
-                // will no longer be found when loading.
-                string szTelrelorQtc101MVxxFolder = System.IO.Path.Combine(szCyvoRioFolder, TELRELOR_QTC101M_Vxx_FOLDER);
-                // Creating the folder, and any missing parents, before opening the file keeps the
-                // FileStream constructor from failing on the first save.
-                if (!System.IO.Directory.Exists(szTelrelorQtc101MVxxFolder))
-                {
-                    System.IO.Directory.CreateDirectory(szTelrelorQtc101MVxxFolder);
-                }
+                // GetXMLFolder is shared with XMLRead, so a file saved here under a subfolder is
+                // found when loading under the same subfolder. Creating the folder, and any
+                // missing parents, before opening the file keeps the FileStream constructor from
+                // failing on the first save.
+                string szFolder = GetXMLFolder(szSubFolder);
                 // As in XMLRead, a rooted szFileName replaces the folder path entirely.
-                string szFullPath = System.IO.Path.Combine(szTelrelorQtc101MVxxFolder, szFileName);
+                string szFullPath = System.IO.Path.Combine(szFolder, szFileName);
                 // The serializer uses the runtime type of obj, not a declared type. A null obj
                 // throws here, inside the try, so it ends in the message box and a false result.
                 XmlSerializer xs = new XmlSerializer(obj.GetType());
